The hero experience bar gives progress only as current XP over target XP, so a player has to subtract to see how much is still needed. Give the view a separate, formatted remaining-XP text to bind to. It should never be negative, and should be empty when there is no next level.

UpdateData looks up the entry for heroData.Level+1 in HeroLevels. When it finds one, it sets ScrollValue to the ratio of heroData.Xp to next.Xp and sets ProgressValue to both numbers joined by a slash. The difference between those numbers is never computed, so a view that wants to show the remaining XP would have to parse ProgressValue. When there is no entry, ProgressValue is cleared and ScrollValue is left alone.

I add a bindable string, RemainingXpValue, backed by RemainingXpValueProperty in the same pattern as NextLevelValue. Appending the remainder to ProgressValue would be shorter, but it would change text that views already display and would force one layout on both pieces of information. I choose a string over an int because the value is meant for display: Helper.FormatNumberWithSeparator gives it the same number formatting as ProgressValue, and an empty string can express that there is no next level, whereas 0 would be ambiguous.

With 1500 XP and a target of 3000, ScrollValue is 0.5 today and ProgressValue holds the two formatted numbers. Both stay as they are, and RemainingXpValue becomes the formatted 1500. With 3200 XP against the same target, the plain difference would be -200. That can probably happen briefly if the XP update arrives before the level update, so I clamp the remainder at 0. I leave ScrollValue unclamped, because changing the bar is a separate matter. In the else branch both texts become empty, so a remainder from the previous level cannot linger. The comment above the lookup says that only one text is cleared, so it has to be corrected too.

HeroStatisticTab resolves this control through IoCSetup and adds it to its scroll, which needs no change. The number appears on screen only once a label in the view is bound to RemainingXpValue, and that still has to be checked on the layout side. A test should pin down the 1500 of 3000 case, XP equal to and above the target, and the move to a level with no next entry, where both texts must be empty.

@@ -89,6 +89,28 @@
         }
     }
 
+    private readonly EZData.Property<string> _privateRemainingXpValueProperty = new EZData.Property<string>();
+
+    public EZData.Property<string> RemainingXpValueProperty
+    {
+        get
+        {
+            return _privateRemainingXpValueProperty;
+        }
+    }
+
+    public string RemainingXpValue
+    {
+        get
+        {
+            return this.RemainingXpValueProperty.GetValue();
+        }
+        set
+        {
+            this.RemainingXpValueProperty.SetValue(value);
+        }
+    }
+
     public override Point PreferableSize
     {
 
@@ -130,14 +152,19 @@
         DictionaryInfo.HeroLevel next;
         // The next level's entry supplies the XP target. With 1500 XP and a target of 3000,
         // ScrollValue is 0.5, and the float cast keeps that division from truncating to 0. When no
-        // entry exists, only the text is cleared and ScrollValue keeps its previous value.
+        // entry exists, both texts are cleared and ScrollValue keeps its previous value.
         if (CoreBase.Game.Dictionary.HeroLevels.TryGetValue(heroData.Level+1,out next))
         {
             ScrollValue = heroData.Xp/(float)next.Xp;
             ProgressValue = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(heroData.Xp), Helper.FormatNumberWithSeparator(next.Xp));
+            // The remainder stops at 0 if the XP is already past the target.
+            RemainingXpValue = Helper.FormatNumberWithSeparator(System.Math.Max(0, next.Xp - heroData.Xp));
         }
         else
+        {
             ProgressValue = string.Empty;
+            RemainingXpValue = string.Empty;
+        }
     }
 
     private void HeroXpChangedHandler()
